The family-reconstruction tests only ever check one parent with one child. Nothing covers a grandchild chained through the parent link, two families being built at the same time, an attachment range longer than two ids, or detached nodes that sit two levels deep. Those are the shapes real load files produce, and a regression in them would pass unnoticed today.

I want the tests to pin down the expected behaviour in each case. A family completes only when its last document arrives, whatever its depth. One family never waits on another. The whole family is reported under its top document.

The duplicated builder setup in these tests should also be shared so the new cases stay readable.

Every test that feeds load-file rows into a `DocumentTreeBuilder<string>` repeats the same four steps. It builds the builder from a schema, creates an error list, wires `ErrorAction` to that list, and creates a `DataRecordContext` named "load.dat" over `SchemaUtil.GetFields(schema)`. The parent-link test also declares a local `Row` function that builds a `DataRecord` with DOCID, PARENT and an empty SENT.

The attachment-range test repeats the builder and context lines word for word. Adding more row-based cases would copy the block a third and fourth time. So the first step is to move it into a private static `NewBuilder(schema, errors, out context)` and a static `Row(context, id, parent, line)`.

The existing parent-link test switches to these helpers without losing any check. The error-message check for "load.dat, line 3" still depends on the context name and the line number. Both still flow through unchanged: the helper passes the same "load.dat" string, and `Row` passes the line through as before.

The real gap is in what the family tests cover. Today `LoadFileRowsRebuildFamiliesCompletedOnTheirLastDocument` adds D1, then D2 with parent D1, then an orphan D3. It completes D1 first, which returns null, and then D2, which returns the root D1 with one child document. That proves the simplest case only.

A grandchild row, such as D3 with parent D2, exercises a different path. D3's parent is itself a child, so the builder has to walk up two links to find the family root. The completion logic then has to wait for all three nodes, not just for the direct children of the root.

The first new case adds D1, then D2 under D1, then D3 under D2. It completes D3 and then D1, and both calls must return null. The completion event must not have fired yet. Completing D2 last must return a root whose Id is "D1". The event must have fired exactly once, with "D1", and `Tree.Count` must drop to 0.

Under a broken implementation that only counts direct children of the root, the D2 completion would still pass. The order matters, though. If D3 were forgotten, completing D1 and D2 would end the family while D3 is still open, and the tree would keep a stray node. Putting D3 first and checking that the count ends at 0 makes that failure visible.

The second new case interleaves two families: rows D1, E1, D2 under D1, and E2 under E1. Load files are not guaranteed to keep a family's rows together, so this shape is realistic. I complete D1 and E2, both of which must return null. Then I complete E1, which must return the root "E1" while family D is still open. At that point the event list must be exactly ["E1"].

Completing D2 then returns D1, and its `GetChilDocument()` must be just ["d child"]. This shows the child documents of one family do not leak into the other. The final event list is ["E1", "D1"], and the count is 0. This also covers the case the existing test never reaches, where the root itself is the last document to arrive.

For attachment ranges, the current test uses "AB-0001 - AB-0002" with two ids, so every non-first id is also the last id. A three-id range, "AB-0001 - AB-0003", checks that a middle id such as AB-0002 is linked under AB-0001. I give each row its own line number with a counter instead of reusing line 1.

I complete AB-0003, then AB-0001, and both return null. AB-0002 then closes the family under "AB-0001". Both attachment documents, sorted ordinally, must come back as "first attachment" and "second attachment", and the count must be 0. I sort because the order of siblings is not something these tests have pinned down before, and I do not want the test to depend on it.

The attachment-range test itself moves to `NewBuilder`. It keeps its own inline `DataRecord` construction because its schema has RANGE and no PARENT or SENT, so `Row` would not fit.

On the raw `DocumentFamilyTree<string>`, the existing test attaches one detached node under a root. The new case detaches both "child" and "grandchild", adds the root, and attaches "child". At that point `GetDetachedNodes()` must still report exactly ["grandchild"], because it has no parent yet. Attaching it under "child" empties the detached list, and `DocumentHasChildren("child")` becomes true.

The documents then arrive in the order grandchild, root, child. Nothing completes until "child" arrives. The grandchild stays in the tree until the family closes, and after the event fires for "root" it is gone. I use `IsNodeInTree` both before and after the family closes, so the test proves the node is removed when the family ends and not earlier.

`FamilyTreeDocumentsAreOnlyDocumentIds` is sharpened in the same spirit. After the existing assertion on ["loose", "root"], it adds a detached child and grandchild, links them under root and under child, and expects the ordinal listing ["child", "grandchild", "loose", "root"]. Each id appears once, whatever its depth. I add nodes as detached before linking them because that is the only sequence the file already shows to be valid for `AddChildNode`. Whether `AddChildNode` creates an unknown child on its own has not been established, so I avoid relying on it.

I considered parameterising the existing tests with theory data instead of adding new facts. The assertions differ too much per shape, though: the completion order, the expected event list, and whether an intermediate call returns null. Separate facts with descriptive names read better and fail more precisely. I also keep the event handler signatures as the file already uses them. The builder's tree takes a single root argument, while the standalone family tree's event passes (s, e). The new tests follow whichever form the existing tests use for that type.

Nothing outside the test file changes, and no existing assertion is weakened. The only restructuring is that the local `Row` function and the inline builder setup become shared helpers, with identical arguments flowing through.

@@ -19,6 +19,17 @@
 			new FieldDescriptor(FieldType.Date, "SENT", "zsent", true, "Sent")
 		};
 
+		private static DocumentTreeBuilder<string> NewBuilder(XDocument schema, List<Exception> errors, out DataRecordContext context)
+		{
+			var builder = new DocumentTreeBuilder<string>(schema);
+			builder.ErrorAction = errors.Add;
+			context = new DataRecordContext("load.dat", new RecordDescriptor(SchemaUtil.GetFields(schema)));
+			return builder;
+		}
+
+		private static DataRecord Row(DataRecordContext context, string id, string parent, int line) =>
+			new DataRecord(new Dictionary<string, string> { ["DOCID"] = id, ["PARENT"] = parent, ["SENT"] = "" }, context, line);
+
 		[Fact]
 		public void UniqueFilePathsKeepTheNameInFreshFolders()
 		{
@@ -83,17 +94,12 @@
 		[Fact]
 		public void LoadFileRowsRebuildFamiliesCompletedOnTheirLastDocument()
 		{
-			XDocument schema = SchemaUtil.GetFieldsXmlDoc(Layout);
-			var builder = new DocumentTreeBuilder<string>(schema);
-			var errors = new List<Exception>();
-			builder.ErrorAction = errors.Add;
-			var context = new DataRecordContext("load.dat", new RecordDescriptor(SchemaUtil.GetFields(schema)));
-			DataRecord Row(string id, string parent, int line) =>
-				new DataRecord(new Dictionary<string, string> { ["DOCID"] = id, ["PARENT"] = parent, ["SENT"] = "" }, context, line);
-
-			builder.Add(Row("D1", "", 1));
-			builder.Add(Row("D2", "D1", 2));
-			builder.Add(Row("D3", "NONE", 3));
+			var errors = new List<Exception>();
+			var builder = NewBuilder(SchemaUtil.GetFieldsXmlDoc(Layout), errors, out DataRecordContext context);
+
+			builder.Add(Row(context, "D1", "", 1));
+			builder.Add(Row(context, "D2", "D1", 2));
+			builder.Add(Row(context, "D3", "NONE", 3));
 			var completed = new List<string>();
 			builder.Tree.DocumentHierachyCompleteEvent += root => completed.Add(root.Id);
 
@@ -107,19 +113,81 @@
 		}
 
 		[Fact]
+		public void LoadFileRowsRebuildGrandchildrenUnderTheTopDocument()
+		{
+			var errors = new List<Exception>();
+			var builder = NewBuilder(SchemaUtil.GetFieldsXmlDoc(Layout), errors, out DataRecordContext context);
+			builder.Add(Row(context, "D1", "", 1));
+			builder.Add(Row(context, "D2", "D1", 2));
+			builder.Add(Row(context, "D3", "D2", 3));
+			var completed = new List<string>();
+			builder.Tree.DocumentHierachyCompleteEvent += root => completed.Add(root.Id);
+
+			Assert.Empty(errors);
+			Assert.Null(builder.Tree.CompleteAndCollectTree("D3", "grandchild doc"));
+			Assert.Null(builder.Tree.CompleteAndCollectTree("D1", "parent doc"));
+			Assert.Empty(completed);
+			var top = builder.Tree.CompleteAndCollectTree("D2", "child doc");
+			Assert.Equal("D1", top.Id);
+			Assert.Equal(new[] { "D1" }, completed);
+			Assert.Equal(0, builder.Tree.Count);
+		}
+
+		[Fact]
+		public void InterleavedLoadFileFamiliesCompleteIndependently()
+		{
+			var errors = new List<Exception>();
+			var builder = NewBuilder(SchemaUtil.GetFieldsXmlDoc(Layout), errors, out DataRecordContext context);
+			builder.Add(Row(context, "D1", "", 1));
+			builder.Add(Row(context, "E1", "", 2));
+			builder.Add(Row(context, "D2", "D1", 3));
+			builder.Add(Row(context, "E2", "E1", 4));
+			var completed = new List<string>();
+			builder.Tree.DocumentHierachyCompleteEvent += root => completed.Add(root.Id);
+
+			Assert.Empty(errors);
+			Assert.Null(builder.Tree.CompleteAndCollectTree("D1", "d parent"));
+			Assert.Null(builder.Tree.CompleteAndCollectTree("E2", "e child"));
+			Assert.Equal("E1", builder.Tree.CompleteAndCollectTree("E1", "e parent").Id);
+			Assert.Equal(new[] { "E1" }, completed);
+			var family = builder.Tree.CompleteAndCollectTree("D2", "d child");
+			Assert.Equal("D1", family.Id);
+			Assert.Equal(new[] { "d child" }, family.GetChilDocument());
+			Assert.Equal(new[] { "E1", "D1" }, completed);
+			Assert.Equal(0, builder.Tree.Count);
+		}
+
+		[Fact]
 		public void AttachmentRangeOfHyphenatedIdsLinksUnderTheFirstId()
 		{
 			XDocument schema = SchemaUtil.GetFieldsXmlDoc(new[] { Layout[0], new FieldDescriptor(FieldType.Text | FieldType.AttachmentRange, "RANGE", null) });
-			var builder = new DocumentTreeBuilder<string>(schema);
-			var errors = new List<Exception>();
-			builder.ErrorAction = errors.Add;
-			var context = new DataRecordContext("load.dat", new RecordDescriptor(SchemaUtil.GetFields(schema)));
+			var errors = new List<Exception>();
+			var builder = NewBuilder(schema, errors, out DataRecordContext context);
 			foreach (string id in new[] { "AB-0001", "AB-0002" })
 				builder.Add(new DataRecord(new Dictionary<string, string> { ["DOCID"] = id, ["RANGE"] = "AB-0001 - AB-0002" }, context, 1));
 
 			Assert.Empty(errors);
 			Assert.Null(builder.Tree.CompleteAndCollectTree("AB-0001", "parent doc"));
 			Assert.Equal("AB-0001", builder.Tree.CompleteAndCollectTree("AB-0002", "child doc").Id);
+		}
+
+		[Fact]
+		public void AttachmentRangeOfThreeIdsWaitsForEveryAttachment()
+		{
+			XDocument schema = SchemaUtil.GetFieldsXmlDoc(new[] { Layout[0], new FieldDescriptor(FieldType.Text | FieldType.AttachmentRange, "RANGE", null) });
+			var errors = new List<Exception>();
+			var builder = NewBuilder(schema, errors, out DataRecordContext context);
+			int line = 0;
+			foreach (string id in new[] { "AB-0001", "AB-0002", "AB-0003" })
+				builder.Add(new DataRecord(new Dictionary<string, string> { ["DOCID"] = id, ["RANGE"] = "AB-0001 - AB-0003" }, context, ++line));
+
+			Assert.Empty(errors);
+			Assert.Null(builder.Tree.CompleteAndCollectTree("AB-0003", "second attachment"));
+			Assert.Null(builder.Tree.CompleteAndCollectTree("AB-0001", "parent doc"));
+			var root = builder.Tree.CompleteAndCollectTree("AB-0002", "first attachment");
+			Assert.Equal("AB-0001", root.Id);
+			Assert.Equal(new[] { "first attachment", "second attachment" }, root.GetChilDocument().OrderBy(x => x, StringComparer.Ordinal));
+			Assert.Equal(0, builder.Tree.Count);
 		}
 
 		[Fact]
@@ -144,12 +212,43 @@
 		}
 
 		[Fact]
+		public void FamilyTreeAttachesDetachedGrandchildrenAndWaitsForEveryLevel()
+		{
+			var tree = new DocumentFamilyTree<string>();
+			var completed = new List<string>();
+			tree.DocumentHierachyCompleteEvent += (s, e) => completed.Add(e.Id);
+
+			tree.AddDetachedNode("child");
+			tree.AddDetachedNode("grandchild");
+			tree.AddFamilyRoot("root");
+			tree.AddChildNode("root", "child");
+			Assert.Equal(new[] { "grandchild" }, tree.GetDetachedNodes());
+			tree.AddChildNode("child", "grandchild");
+			Assert.Empty(tree.GetDetachedNodes());
+			Assert.True(tree.DocumentHasChildren("child"));
+
+			tree.AddDocument("grandchild", "G");
+			tree.AddDocument("root", "R");
+			Assert.Empty(completed);
+			Assert.True(tree.IsNodeInTree("grandchild"));
+			tree.AddDocument("child", "C");
+			Assert.Equal(new[] { "root" }, completed);
+			Assert.False(tree.IsNodeInTree("grandchild"));
+		}
+
+		[Fact]
 		public void FamilyTreeDocumentsAreOnlyDocumentIds()
 		{
 			var tree = new DocumentFamilyTree<string>();
 			tree.AddFamilyRoot("root");
 			tree.AddDetachedNode("loose");
 			Assert.Equal(new[] { "loose", "root" }, tree.GetDocuments().OrderBy(x => x, StringComparer.Ordinal));
+
+			tree.AddDetachedNode("child");
+			tree.AddDetachedNode("grandchild");
+			tree.AddChildNode("root", "child");
+			tree.AddChildNode("child", "grandchild");
+			Assert.Equal(new[] { "child", "grandchild", "loose", "root" }, tree.GetDocuments().OrderBy(x => x, StringComparer.Ordinal));
 		}
 
 		[Fact]
